Changing the online mode while the load or save view is open leaves the old mode's panels and buttons on screen until the view is opened again. Offer a way to change mode that updates the open view at once, leaving the existing property's behaviour alone.

The online flag decides which load panel and which save button set are shown, but it is only read when a view is opened. Writing it through Online therefore does nothing to what is already on screen. If the save view is open with online false and Online becomes true, the flag says online while the offline save buttons stay up. The user can then press a button that belongs to the mode they have just left.

The obvious place for a redraw is the Online setter, but I am leaving that alone. JalvirelConfigurationSaverWidget assigns saver.Online directly, and the creator scene adds this component from code, so the flag can probably be written before the panel fields are filled in. A setter that touched the panels could then throw where today it only stores a value. A separate public method, SwitchOnline, keeps that assignment as it is and lets a caller ask for the redraw. It takes a single bool, so a UI toggle can be wired to it.

SwitchOnline stores the value and then looks at which panel is active. If either load panel is active it calls OpenLoadPanel; otherwise, if SavePanel is active, it calls OpenSavePanel. Reusing those methods keeps the choice of panels in one place, and reading activeSelf avoids a second record of the current view that could drift from the real one. With the save view open and online false, SwitchOnline(true) ends with the online save buttons showing. With only MainPanel showing, neither branch runs and just the flag changes.

I do not return early when the value is unchanged: the flag may have been written through Online while a view was open, and a call with the same value then brings that stale view up to date. The cost is that an open view is hidden and shown again. The header comment says a change applies to the next panel opened, so it has to distinguish the two routes. A test should pin both directions for the load and save views, the main panel staying put, and a plain Online write leaving the panels untouched.

@@ -2,9 +2,10 @@
  * Switches a save/load menu between its panels. Every public open method first hides all panels
  * through CloseAllPanels, then shows only the ones for the requested view. The online flag decides
  * whether the offline or online load panel and save button set are shown, and it can be read and
- * written through the Online property. The flag is read at each call, so a change applies to the
- * next panel opened. The other properties give read-only access to the file-name text and to the
- * two roots that hold load buttons.
+ * written through the Online property. The flag is read at each call, so a change through the
+ * property applies to the next panel opened, while SwitchOnline also redraws a load or save view
+ * that is already open. The other properties give read-only access to the file-name text and to
+ * the two roots that hold load buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the online flag and reopens the load or save view if one is showing, so that its panels
+    /// and buttons match the new mode. With neither view open, only the flag changes.
+    /// </summary>
+    public void SwitchOnline(bool value)
+    {
+        online = value;
+        if (LoadPanel_Offline.activeSelf || LoadPanel_Online.activeSelf)
+        {
+            OpenLoadPanel();
+        }
+        else if (SavePanel.activeSelf)
+        {
+            OpenSavePanel();
+        }
+    }
+
     public void ClosePanelBackToMain()
     {
         CloseAllPanels();
